A variable class without a section postfix produces a memory section whose short name ends in a dangling underscore (for example "RTE_DATA_"). The name should be the section name alone in that case, so exported resource consumptions carry clean, predictable section names.

Today the variable-class overload of ExportMemorySection always builds the short name as SectionName + "_" + SectionPostfix. The comment above that line even records the outcome: an empty postfix still leaves the trailing underscore. Only SectionName is checked for emptiness. SectionPostfix is joined in whatever state it is. The separator is meant to join two parts, so when the second part is absent it should not appear. For SectionName "RTE_DATA" and postfix "INIT" the name is "RTE_DATA_INIT", and that is fine. For "RTE_DATA" with an empty or null postfix it is "RTE_DATA_", which is wrong.

I want the naming rule in one small private helper, placed just before the overload and taking the DDVariableClassID. It returns SectionName alone when the postfix is null or empty, and the joined form otherwise. I choose a helper over an inline conditional because the rule is part of what this class defines for variable classes, and the helper gives a test a single point to pin. I check with string.IsNullOrEmpty, the same test the method already applies to SectionName and Description. Whitespace-only postfixes keep their current behaviour. The overload's comment about the trailing underscore becomes false and has to say that an empty postfix gives the section name alone.

One effect is visible to callers. An implementation exported before this change may already hold a "RTE_DATA_" section. On the next Export, FirstOrDefault no longer finds it, so a new "RTE_DATA" section is added and filled as usual. The old one is not among the touched sections, so the existing pruning at the end of Export removes it. No extra migration is needed. Another edge case is collision: a variable class "FOO" with no postfix now maps to "FOO", the same key that a function class named "FOO" uses. The two would share one section. Before this change they could not collide, because the variable name then ended in an underscore. I accept this, because such a name clash in the code view is a modelling conflict anyway.

A test should confirm three cases: postfix "INIT" still gives "RTE_DATA_INIT"; null and empty postfixes give "RTE_DATA"; and a resource consumption that starts with a "RTE_DATA_" section ends up with only "RTE_DATA" after Export.

@@ -64,6 +64,20 @@
             return resourceConsumption;
         }
 
+        /// <summary>
+        /// Builds the short name of a variable class's memory section. The postfix is joined with
+        /// an underscore only when it is present, so no name ends in a dangling separator.
+        /// </summary>
+        private static string GetVariableSectionName(DDVariableClassID ddVarClass)
+        {
+            if (string.IsNullOrEmpty(ddVarClass.SectionPostfix))
+            {
+                return ddVarClass.SectionName;
+            }
+
+            return ddVarClass.SectionName + "_" + ddVarClass.SectionPostfix;
+        }
+
         private IMemorySection ExportMemorySection(DDVariableClassID ddVarClass)
         {
             IMemorySection memorySection = null;
@@ -73,8 +87,8 @@
             if (resourceConsumption != null)
             {
                 // SectionName "RTE_DATA" with postfix "INIT" gives "RTE_DATA_INIT"; an empty
-                // postfix still leaves the trailing underscore, "RTE_DATA_".
-                var memorySectionName = ddVarClass.SectionName + "_" + ddVarClass.SectionPostfix;
+                // postfix gives the section name alone, "RTE_DATA".
+                var memorySectionName = GetVariableSectionName(ddVarClass);
                 // Case-sensitive match, so several variable classes with the same name and postfix
                 // share one section, and later ones overwrite its alignment and description.
                 memorySection = resourceConsumption.MemorySections.FirstOrDefault(m => m.ShortName.Value.Equals(memorySectionName, StringComparison.InvariantCulture));
